When the user agrees to install a new version, the update check plays the busy popup's whole opening animation before it asks the server for the package path. The user therefore waits for the animation and the request one after the other. The earlier version check has the same habit: it reads the installed version only after the server has answered. Neither wait depends on the other, so they should overlap and the user should reach the installation sooner. The popup must still be closed before the installation starts, also when the lookup fails, and failures must stay silent.

The time in this check goes into waiting, not into computation. After the user says yes, the code awaits `PushAsync(new BusyPopupPage(), true)`, and only then creates a `VersionsService` and calls `GetLatestVersion`. Because the push is animated, its task probably completes only when the animation is over. The request needs nothing from the popup, so the animation time is simply added to the network time.

The start of the check has a smaller case of the same pattern. `GetLatestVersionAsync` is awaited first, and `GetCurrentlyInstalledVersion` runs only after the null test. That call takes no argument and does not use the server's answer, so it can run while the request is in flight. I expect a small gain here, since reading an installed version is probably quick, but it costs one extra local variable. The class is constructed with an update service in the startup code, so the check probably runs when the app starts, where short waits matter too.

For the popup, I start the push, keep its task, and start the lookup straight away. Suppose the opening takes 300 ms and the lookup 500 ms. Under the present lines the path is available after 800 ms; with the overlap it is available after about 500 ms. If the lookup takes only 100 ms, the present lines need 400 ms before closing can begin, and the new ones need about 300 ms, because the popup still has to finish opening. The wait becomes the longer of the two durations instead of their sum. These figures are only illustrations.

The order of the two starts matters. I could start the request first and then await the push, but then a failing push would leave a request that nobody awaits, and any synchronous work in the service would delay the popup. Starting the push first keeps the feedback to the user as early as it is today. It also lets the lookup be called inside the `try`, so an exception thrown before the service even returns a task still leads to the popup being closed.

The `finally` block needs more care than before. A lookup that succeeds or fails within a few milliseconds must not call `PopAsync` while the popup is still opening, because the popup library may not handle that well. I therefore await the opening task first and close afterwards. If the opening itself fails, its exception leaves the `finally` before `PopAsync` is reached, so nothing is popped that was never shown. Today a failed push also means no pop and no call to `Update`. The one difference is that the lookup request has already been sent by then, which I accept.

Since this ordering is the delicate part, I move it into a private helper, `RunUnderBusyPopupAsync`, which takes the lookup as a delegate. It has to be a delegate and not a finished task, because the helper decides that the popup starts first. The calling code then only says what to look up and passes the path to `_updateService.Update`. That call still comes after the popup is closed, because the helper returns only when its `finally` has completed.

A bolder option is to fetch the path while the question is still on screen, which would hide the lookup almost completely. I reject it because it sends a request for users who answer no, and it would have to be checked whether `GetLatestVersion` does more on the server or the device than return a path. I also leave the closing animation in sequence with `Update`, because an installer may take over the screen and should not compete with a popup that is still disappearing.

Reading the installed version early has two consequences. It now happens even when the server returns null, in which case the value is unused and the method returns as before. If the read throws, the request is left unawaited and its result is ignored; the empty `catch` still ends the check silently. I keep the `Preferences.Get` call after the null test, so the stored value is still read only once the answer has arrived.

A test would need substitutes for the popup navigation and the service, which the static access makes awkward, but the helper's contract is clear. With an opening task that is held back, the lookup must already have been called. With a lookup that fails at once, the close must not happen before the opening completes, and the lookup's exception must then come out. With an opening that fails, there must be no close and no call to `Update`.

@@ -2,8 +2,9 @@
  * Checks the server for a newer app version and installs it if the user agrees.
  * CheckForUpdatesAsync asks a VersionsService for the latest version of the current platform and
  * stores the installed version under the "CurrentVersion" preference the first time. It then
- * compares the two versions and asks the user. On a yes it fetches the package path under a busy
- * popup and hands it to the update service. Any exception ends the whole check without a message.
+ * compares the two versions and asks the user. On a yes it opens a busy popup, fetches the package
+ * path while the popup opens and hands it to the update service once the popup is closed. Any
+ * exception ends the whole check without a message.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -35,10 +36,13 @@
                 // device would query the Windows version.
                 var plattform = (Device.RuntimePlatform == "Android") ? Platform.Android : Platform.Windows;
 
-                var latestVersion = await new VersionsService(Xamarin.Forms.Application.Current.MainPage.Navigation).GetLatestVersionAsync(plattform);
+                // The request is awaited only after the installed version has been read, so the
+                // read falls into the time that the server needs to answer.
+                var latestVersionRequest = new VersionsService(Xamarin.Forms.Application.Current.MainPage.Navigation).GetLatestVersionAsync(plattform);
+                var currentVersion = _updateService.GetCurrentlyInstalledVersion();
+                var latestVersion = await latestVersionRequest;
 
                 if (latestVersion == null) return;
-                var currentVersion = _updateService.GetCurrentlyInstalledVersion();
                 var storedVersion = Preferences.Get("CurrentVersion", string.Empty);
 
                 // The preference is written only while it is empty, so it keeps the first
@@ -61,17 +65,9 @@
                     {
                         // The busy popup covers only the path lookup. It is closed even if the
                         // lookup throws.
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new BusyPopupPage(), true);
-
-                        string path;
-                        try
-                        {
-                            path = await new VersionsService(Xamarin.Forms.Application.Current.MainPage.Navigation).GetLatestVersion(plattform, latestVersion.ToString());
-                        }
-                        finally
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-                        }
+                        var path = await RunUnderBusyPopupAsync(
+                            () => new VersionsService(Xamarin.Forms.Application.Current.MainPage.Navigation)
+                                .GetLatestVersion(plattform, latestVersion.ToString()));
 
                         await _updateService.Update(path);
                     }
@@ -81,5 +77,32 @@
             {
             }
         }
+
+        /*
+         * Runs a lookup under the busy popup and returns its result.
+         * The opening of the popup and the lookup overlap, so the wait is as long as the slower of
+         * the two and not their sum. The popup is closed before the result or the exception of the
+         * lookup reaches the caller.
+         */
+        private static async Task<string> RunUnderBusyPopupAsync(Func<Task<string>> lookup)
+        {
+            var popupNavigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+
+            // Not awaited here, because the opening animation must not hold back the lookup.
+            var popupOpening = popupNavigation.PushAsync(new BusyPopupPage(), true);
+
+            try
+            {
+                return await lookup();
+            }
+            finally
+            {
+                // A lookup that ends early still waits for the opening, so that the popup is never
+                // closed while it is being opened. If the opening failed, its exception leaves
+                // here and there is nothing to close.
+                await popupOpening;
+                await popupNavigation.PopAsync(true);
+            }
+        }
     }
 }
